When a public field somewhere in the scene is typed as one of the managers that Build creates (a PersistentSingleton type, NotifiactionManager, or the ShareSDK beside ShareSDKManager), wiring gives that field a brand-new copy of the manager on a placeholder child. That breaks the promise of one object per manager. The copy also lacks the values Build sets on the real instance. If the copy's own fields lead back to it, wiring can recurse without end. Such fields should point at the single object Build already made, including after a second Build.

Build first makes one GameObject per type it finds that derives directly from PersistentSingleton, plus NotifiactionManager. It adds a ShareSDK component beside ShareSDKManager. After that, wire walks every scene object. Wire visits each public field that is a GameObject or a Component and is still empty. It looks for a child named after the field or makes a new placeholder child. For a Component field it takes or adds a component of the field's exact type on that child, then wires the child in turn. The only special case is Transform. Nothing in wire knows which objects Build has already made as the one shared instance.

So a field typed as a manager is treated like any other panel. Say some component has a public LevelManager field named level. Today a child called level is made under that component's object and a second LevelManager is added to it. Build later sets xSize to 2, ySize to 8, removeAudio and powerPreNames, but only on PersistentSingleton<LevelManager>.Instance. The copy keeps its defaults, and code that goes through the field talks to an object the rest of the game never sees. How PersistentSingleton reacts to a second Awake still has to be checked. Probably it either destroys the newcomer, leaving a dead reference, or takes over Instance. Neither outcome is what the scene means.

The worse case is a back-reference. Suppose a panel under UIManager has a public UIManager field. Wire adds a new UIManager under the panel and then wires that copy. The copy's panel fields are all empty, and no inactive placeholders exist for it, because the placeholder loop ran only for the real UIManager. So fresh panels are made, and each of them again has the UIManager field. The recursion has no stopping point and ends in a stack overflow.

My fix is to remember what Build creates. A private dictionary from exact type to component is filled in the singleton loop. It holds each manager's AddComponent result, plus the ShareSDK component under its own type, since there should be only one of that as well. In wire, after the check that skips already-assigned fields, a field whose type is a key in the dictionary is set to the stored component and the loop moves on. No child is made and nothing is wired further. That one early exit also cuts the recursion, because following a manager reference no longer leads into a new subtree.

I match the exact type rather than using IsAssignableFrom. A field typed as MonoBehaviour or Component would otherwise match whichever manager happened to come first, which is arbitrary. Exact matching leaves every such broad field on the placeholder path it takes today. I also considered searching EngineHost.SceneObjects for any existing component of the field's type. That would wrongly merge ordinary panels, for example two panels that each have their own Button field of the same name. Limiting reuse to the objects Build made as singletons keeps everything else as it is.

Two other places follow from this. The UIManager loop makes an inactive child for every public field except gameUI and assetUI. A manager-typed field on UIManager would now leave that child unused, so the loop skips field types found in the dictionary, and its comment says so. The dictionary is also cleared at the start of Build, in the same spirit as Badges.Clear. Both test fixtures call Build, and a later call must not point fields at managers from an earlier scene. The summary comment on Build changes to describe the new rule.

Fields already holding an object are still skipped first. ShareSDKManager.ssdk, assigned before wiring, stays as it is. AudioClip fields, GameObject fields, arrays such as removeAudio, and the shop-item and badge steps are not touched by the new check.

A test should pin down three things. After Build, any component field whose type is a manager type holds exactly PersistentSingleton<T>.Instance. Only one object carries each manager component. Building twice leaves no field pointing at the first build's objects. In the LevelManager example, the field's xSize must read 2 rather than the default.

@@ -15,10 +15,14 @@
         /// <summary>The sign objects of the menu's badges (CanCacha, CanGift, CanLuckWheel).</summary>
         public static readonly List<GameObject> Badges = new List<GameObject>();
 
+        /// <summary>The one component Build makes per singleton type, NotifiactionManager and ShareSDK, by exact type.</summary>
+        static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
+
         /// <summary>
         /// One GameObject per PersistentSingleton type, NotifiactionManager, ShareSDK beside
-        /// ShareSDKManager; every unassigned public GameObject, Component or AudioClip field is wired,
-        /// in turn, to a blank placeholder child named after the field. Then the scene values.
+        /// ShareSDKManager; every unassigned public field typed exactly as one of those is set to that
+        /// one object, and every other unassigned public GameObject, Component or AudioClip field is
+        /// wired, in turn, to a blank placeholder child named after the field. Then the scene values.
         /// </summary>
         public static void Build()
         {
@@ -31,6 +35,9 @@
                     && t.BaseType.GetGenericTypeDefinition() == typeof(PersistentSingleton<>))
                 .Distinct().ToArray();
             // NotifiactionManager is appended to the found types and gets its own object too.
+            // Each component made here is recorded so wire hands it out instead of making copies;
+            // the record is cleared first so a second Build does not point at old objects.
+            shared.Clear();
             foreach (Type type in singletons.Append(typeof(NotifiactionManager)))
             {
                 var go = new GameObject(type.Name);
@@ -38,19 +45,20 @@
                 // manager's ssdk.
                 if (type == typeof(ShareSDKManager))
                 {
-                    go.AddComponent<ShareSDK>();
+                    shared[typeof(ShareSDK)] = go.AddComponent<ShareSDK>();
                 }
-                go.AddComponent(type);
+                shared[type] = go.AddComponent(type);
             }
             PersistentSingleton<ShareSDKManager>.Instance.ssdk = PersistentSingleton<ShareSDKManager>.Instance.GetComponent<ShareSDK>();
 
             UIManager ui = PersistentSingleton<UIManager>.Instance;
-            // Every public UIManager field except gameUI and assetUI gets an inactive empty child
-            // named after it; wire later finds these children by name, so those panels start
-            // hidden while gameUI and assetUI are made active.
+            // Every public UIManager field except gameUI, assetUI and those typed as a recorded
+            // singleton gets an inactive empty child named after it; wire later finds these
+            // children by name, so those panels start hidden while gameUI and assetUI are made
+            // active, and singleton fields are given the shared object instead.
             foreach (FieldInfo f in typeof(UIManager).GetFields())
             {
-                if (f.Name != "gameUI" && f.Name != "assetUI")
+                if (f.Name != "gameUI" && f.Name != "assetUI" && !shared.ContainsKey(f.FieldType))
                 {
                     placeholder(ui.gameObject, f.Name).SetActive(false);
                 }
@@ -144,6 +152,15 @@
                     // Fields already holding an object are left alone, so values set earlier in
                     // Build survive.
                     if (f.GetValue(c) as UnityEngine.Object) continue;
+                    // A field typed exactly as one of Build's singletons (or ShareSDK) gets that one
+                    // object; no child is made and nothing more is wired, so a panel referring back
+                    // to a manager neither duplicates it nor recurses into a copy of it.
+                    Component single;
+                    if (shared.TryGetValue(f.FieldType, out single))
+                    {
+                        f.SetValue(c, single);
+                        continue;
+                    }
                     // A child already named after the field, such as the inactive UIManager
                     // panels, is reused; otherwise a new one is made.
                     GameObject child = go.transform.Find(f.Name)?.gameObject ?? placeholder(go, f.Name);
